Page 20 has eight playback and sound controls (play, stop, pause, title back, title foreword, volume, mute, power), and not every application type offers all of them. Today the only way to learn which ones apply is to create each channel and read its AppType afterwards, so anyone filling the page for one application type builds objects just to discard them. We want to ask page 20 for these controls for a given application type and get only the matching ones, in a fixed order. Creating a single control must keep giving the same result as now.

Each of the eight controls on page 20 decides its own availability inside its Create method. The object is initialized with its codes and GUID, then AppType is assigned as a literal combination of enum values, and the channel is returned. That combination exists nowhere else in these places, so the knowledge "this control is offered for these application types" becomes readable only once an object has been built.

That is the cause of the awkwardness. Code that fills page 20 for one application type has to call Create on every candidate, look at AppType on the result, and drop the ones that do not fit. It also has to know the list of candidates and their order by itself. The page, which owns these nested types, offers no help: its own Create returns just the page channel.

The sets really do differ, so the filtering is not a formality. Play, stop and pause combine MT_B_Be, MT_B and TK55. The two title channels combine only MT_B_Be and MT_B. Volume, mute and power combine MT_B_Be, MT_B, TK55 and MT_EC. A caller that skips the check for MT_EC would therefore put five controls on the page that do not declare it.

I want the page to answer the question, so I give Channel_Page20 a static method, CreateMediaControls, that takes an application type and returns an array of channels. It belongs there because the eight controls are nested types of that page, and because the page's own factory already sits in the same spot. The result is typed as Channel, the common base, since the eight concrete types have nothing narrower in common that I know of.

For the method to decide before it creates anything, the supported set has to be readable without an instance. I move each literal out of Create into a constant called SupportedAppTypes on the same nested type, and Create assigns that constant. The set is still written once per control, beside the factory that uses it, and the page method reads the very same value. The two cannot drift apart.

The obvious alternative is to leave the nested types alone and have the page method call all eight factories, then filter on AppType. That gives the same array, but it only moves the waste from the caller into the page. Another is a table of sets kept in the page itself. That would put a second copy of each combination away from the Create method that matters, and a later change to one control could easily miss it.

I also consider three shared constants on the page, one for transport, one for titles and one for sound, because the values fall into those groups today. I decide against it. The grouping is a coincidence of current values rather than a rule, and a control that gains or loses an application type later should be changeable alone. One constant per control costs a few more lines and keeps that freedom.

The constants are internal rather than public. A public constant is copied into any other assembly that reads it, so a later change to a set would leave such an assembly with the old value until it is rebuilt. Outside callers get what they need from the page method, which always runs the current code. A constant also requires AppType to be an enum; the way its members are combined with bitwise OR, and the namespace name RenvaTia.PDBEnums among the imports, make that practically certain.

Take TK55 as an example. With the present lines, a caller makes eight objects and finds that title back and title foreword carry only MT_B_Be and MT_B, so it throws two away and keeps six. With the new method, the test for those two fails before their factories are reached, and the array holds play, stop, pause, volume, mute and power, in that order.

MT_EC shows the larger difference. At present eight objects are built and three survive the check. The new method creates exactly volume, mute and power. For MT_B all eight are returned, and for BCU7_B, which none of these eight sets contains, the result is an empty array rather than null, so a loop over it needs no special case.

The parameter may itself be a combination, since AppType values are combined throughout these factories. I treat that as "any of these": a control is included as soon as one requested value is in its set. TK55 together with MT_EC thus gives the same six controls as TK55 alone, because MT_EC adds nothing that TK55 does not already bring. A value with no bits set matches nothing and gives the empty array. This relies on the enum members being distinct bits, which the existing use of OR implies but which still has to be checked in the enum itself.

What comes back from a single Create must not change. The constants hold the same combinations as the literals they replace, the codes and GUIDs stay as they are, and the assignment still happens after Initialize, right before the return. Each channel in the array also carries its full set, not a set narrowed to the requested type. Narrowing would make the same control look different depending on how it was obtained.

Two smaller points follow from where the code lives. Channel_Page20 is a partial class, and I know that its CD9 channel is constructed from another part of it, so the new member names must not collide there; CreateMediaControls and IsOfferedFor are specific enough that a clash is unlikely, and the compiler would report one. The method collects into a List before converting to an array, which needs the System.Collections.Generic import. I keep the scope to these eight controls and say so in the method's documentation, so nobody reads the result as every channel on the page.

A test should pin the membership and order for each application type on its own: eight for MT_B and for MT_B_Be, six for TK55, three for MT_EC, none for BCU7_B. It should compare concrete types rather than counts alone, because swapping mute for pause would keep a count intact. I would add one combined value, one check that two calls return different objects, and one check per control that the AppType from Create equals the combination it has today. That last one guards the move from literal to constant, which is the only part of this work that touches existing behaviour.

@@ -14,6 +14,7 @@
   #region Using descriptions
 
   using System;
+  using System.Collections.Generic;
   using System.Runtime.Serialization;
   
   using RenvaTia.PDBEnums;
@@ -461,6 +462,75 @@
       }
 
       /// <summary>
+      /// Creates the playback and sound controls of page 20 that are offered for the given
+      /// application type. The candidates are play, stop, pause, title back, title foreword,
+      /// volume, mute and power, and the result keeps that order. A control that is not offered is
+      /// never created. Other channels of the page, such as the CD sources, are not included.
+      /// </summary>
+      /// <param name="appType">
+      /// The application type to create the controls for. If several values are combined, a control
+      /// is included as soon as one of them offers it.
+      /// </param>
+      /// <returns>
+      /// New channel objects on every call, each with its full AppType set. The array is empty if
+      /// none of the controls is offered.
+      /// </returns>
+      public static Channel[] CreateMediaControls(AppType appType)
+      {
+        List<Channel> channels = new List<Channel>();
+
+        if (IsOfferedFor(Channel_Page20_Md_Playtaste.SupportedAppTypes, appType))
+        {
+          channels.Add(Channel_Page20_Md_Playtaste.Create());
+        }
+
+        if (IsOfferedFor(Channel_Page20_Md_Stoptaste.SupportedAppTypes, appType))
+        {
+          channels.Add(Channel_Page20_Md_Stoptaste.Create());
+        }
+
+        if (IsOfferedFor(Channel_Page20_Md_Pause.SupportedAppTypes, appType))
+        {
+          channels.Add(Channel_Page20_Md_Pause.Create());
+        }
+
+        if (IsOfferedFor(Channel_Page20_Md_Title_Back.SupportedAppTypes, appType))
+        {
+          channels.Add(Channel_Page20_Md_Title_Back.Create());
+        }
+
+        if (IsOfferedFor(Channel_Page20_Md_Title_Foreword.SupportedAppTypes, appType))
+        {
+          channels.Add(Channel_Page20_Md_Title_Foreword.Create());
+        }
+
+        if (IsOfferedFor(Channel_Page20_Md_Sound_Volume.SupportedAppTypes, appType))
+        {
+          channels.Add(Channel_Page20_Md_Sound_Volume.Create());
+        }
+
+        if (IsOfferedFor(Channel_Page20_Md_Mute.SupportedAppTypes, appType))
+        {
+          channels.Add(Channel_Page20_Md_Mute.Create());
+        }
+
+        if (IsOfferedFor(Channel_Page20_Md_Power.SupportedAppTypes, appType))
+        {
+          channels.Add(Channel_Page20_Md_Power.Create());
+        }
+
+        return channels.ToArray();
+      }
+
+      /// <summary>
+      /// Tells whether the supported set contains at least one of the requested application types.
+      /// </summary>
+      private static bool IsOfferedFor(AppType supported, AppType requested)
+      {
+        return (supported & requested) != 0;
+      }
+
+      /// <summary>
       /// Returns pageApplications, which no other type in this file returns.
       /// </summary>
       public override string[] Applications
@@ -509,11 +579,16 @@
                              0, true,
                              4865,
                              new Guid("5021545D-2651-40EF-9212-0FA61B1AB57B"));
-          // Three application types are OR-ed together. The play, stop and pause channels all use
-          // this same set.
-          channel.AppType = AppType.MT_B_Be | AppType.MT_B | AppType.TK55;
-          return channel;
-        }
+          channel.AppType = SupportedAppTypes;
+          return channel;
+        }
+
+        /// <summary>
+        /// Application types that offer the play button. The play, stop and pause channels all use
+        /// this same set.
+        /// </summary>
+        internal const AppType SupportedAppTypes =
+          AppType.MT_B_Be | AppType.MT_B | AppType.TK55;
 
         #endregion
 
@@ -560,9 +635,15 @@
                              0, true,
                              4866,
                              new Guid("D6A176DB-8F67-4EE0-9633-C988E2744380"));
-          channel.AppType = AppType.MT_B_Be | AppType.MT_B | AppType.TK55;
-          return channel;
-        }
+          channel.AppType = SupportedAppTypes;
+          return channel;
+        }
+
+        /// <summary>
+        /// Application types that offer the stop button.
+        /// </summary>
+        internal const AppType SupportedAppTypes =
+          AppType.MT_B_Be | AppType.MT_B | AppType.TK55;
 
         #endregion
 
@@ -611,9 +692,15 @@
                              0, true,
                              4867,
                              new Guid("396539A7-6601-4C7D-B23C-39EDACF34FCB"));
-          channel.AppType = AppType.MT_B_Be | AppType.MT_B | AppType.TK55;
-          return channel;
-        }
+          channel.AppType = SupportedAppTypes;
+          return channel;
+        }
+
+        /// <summary>
+        /// Application types that offer pause.
+        /// </summary>
+        internal const AppType SupportedAppTypes =
+          AppType.MT_B_Be | AppType.MT_B | AppType.TK55;
 
         #endregion
 
@@ -663,11 +750,16 @@
                              0, true,
                              4868,
                              new Guid("100D11C6-9559-4289-B629-1312AC2201F5"));
-          // Only MT_B_Be and MT_B are combined, and TK55 is left out, so this channel's
-          // application set is smaller than the play channel's.
-          channel.AppType = AppType.MT_B_Be | AppType.MT_B;
-          return channel;
-        }
+          channel.AppType = SupportedAppTypes;
+          return channel;
+        }
+
+        /// <summary>
+        /// Application types that offer stepping back a title. TK55 is left out, so this set is
+        /// smaller than the play channel's.
+        /// </summary>
+        internal const AppType SupportedAppTypes =
+          AppType.MT_B_Be | AppType.MT_B;
 
         #endregion
 
@@ -713,10 +805,16 @@
                              0, true,
                              4869,
                              new Guid("7F426C6F-7847-4097-B709-8C6A16DB43B2"));
-          // Same two-value AppType set as the title-back channel.
-          channel.AppType = AppType.MT_B_Be | AppType.MT_B;
-          return channel;
-        }
+          channel.AppType = SupportedAppTypes;
+          return channel;
+        }
+
+        /// <summary>
+        /// Application types that offer stepping forward a title. Same two-value set as the
+        /// title-back channel.
+        /// </summary>
+        internal const AppType SupportedAppTypes =
+          AppType.MT_B_Be | AppType.MT_B;
 
         #endregion
 
@@ -764,11 +862,16 @@
                              0, true,
                              4870,
                              new Guid("418E3E73-FE9C-4BFB-B4F3-0CDAFEC94D21"));
-          // Four application types are OR-ed together. The mute and power channels use this same
-          // four-value set.
-          channel.AppType = AppType.MT_B_Be | AppType.MT_B | AppType.TK55 | AppType.MT_EC;
-          return channel;
-        }
+          channel.AppType = SupportedAppTypes;
+          return channel;
+        }
+
+        /// <summary>
+        /// Application types that offer the volume control. The mute and power channels use this
+        /// same four-value set.
+        /// </summary>
+        internal const AppType SupportedAppTypes =
+          AppType.MT_B_Be | AppType.MT_B | AppType.TK55 | AppType.MT_EC;
 
         #endregion
 
@@ -815,9 +918,15 @@
                              0, true,
                              4871,
                              new Guid("F1148CFB-DF77-4725-9FC2-C322206B2CF7"));
-          channel.AppType = AppType.MT_B_Be | AppType.MT_B | AppType.TK55 | AppType.MT_EC;
-          return channel;
-        }
+          channel.AppType = SupportedAppTypes;
+          return channel;
+        }
+
+        /// <summary>
+        /// Application types that offer mute.
+        /// </summary>
+        internal const AppType SupportedAppTypes =
+          AppType.MT_B_Be | AppType.MT_B | AppType.TK55 | AppType.MT_EC;
 
         #endregion
 
@@ -864,9 +973,15 @@
                              0, true,
                              4872,
                              new Guid("FA2152DF-AAC3-49D9-94D2-C46FFEED5F77"));
-          channel.AppType = AppType.MT_B_Be | AppType.MT_B | AppType.TK55 | AppType.MT_EC;
-          return channel;
-        }
+          channel.AppType = SupportedAppTypes;
+          return channel;
+        }
+
+        /// <summary>
+        /// Application types that offer the power control.
+        /// </summary>
+        internal const AppType SupportedAppTypes =
+          AppType.MT_B_Be | AppType.MT_B | AppType.TK55 | AppType.MT_EC;
 
         #endregion
 
